A bool signal event node listens only to the signal object it finds when it is built. If the signals manager later holds a different object under the same guid, validation calls the node valid, yet it never fires again, and deleting it leaves the earlier object still triggering it. Once validated, the node should respond to changes of the current signal and no longer to the earlier one. Deleting it must always end its listening, and later validation must not revive it. Switching objects is not itself a change. A missing signal should behave as today, including the failure on construction.

The node's whole purpose is to turn a change of one boolean signal into a run of the graph, so the question that matters is which signal object holds its delegate. Today that is settled once. At the end of MakeIO the node looks up varGuid, casts the result to BoolSignal and adds OnValueChanged to it. The object itself is then forgotten; only m_VarGuid is kept.

Validate and DestroyNode both go back to SignalsManager with that guid and work on whatever comes back. This is only right as long as the guid always leads to the same object. Nothing in the node ensures that, and nothing in it notices when it stops being true. A reload of signals, or an undo that rebuilds a deleted one, would probably put a new object under an old guid, though which operations really do so still has to be checked in the manager.

Take a node built while the guid leads to object A, which is later replaced by object B. Validate finds B, sets m_IsValid to true and returns true. B has never been given the node's delegate, so when B goes from false to true, OnValueChanged is not called, m_OldValue and m_NewValue keep what they had, and the graph does not run. The node looks healthy and is dead, which is worse than being reported invalid.

Deleting that same node shows the other half. DestroyNode looks up the guid, gets B, and subtracts a delegate that B does not hold, which does nothing. A still holds it, so any later change of A runs a deleted node. If the guid leads to nothing at all, the null check skips the unsubscription and A again keeps the delegate. The comment above DestroyNode promises exactly the opposite.

Both faults have one cause: the node asks the manager what it is subscribed to, when only the node can know. So I keep the subscribed object in a field, m_AttachedSignal, and let a single method, ListenTo, be the only place that adds or subtracts the handler. It leaves the old object, remembers the new one and joins it, and it returns at once when the two are the same object. That early return matters because validation may run often, and a repeated subscription would make one change run the graph several times.

Validate is the natural place to move the subscription. It already does the fresh lookup and already decides whether the node is usable, so making its answer true in practice costs one more call. Doing another lookup inside OnValueChanged would not help, since the broken case is precisely the one where that handler is never called. An event from the manager announcing replacements would react sooner, but I do not know that one exists, and I would rather not make this node depend on it.

That choice has a limit I accept: between the replacement and the next validation the node still follows A. How soon validation follows a replacement depends on the callers of Validate, and that should be checked. It is still a clear gain, because today no amount of validating repairs the node.

When the lookup finds nothing, I considered detaching in Validate and decided against it. If the same object A is removed and then put back, today's node goes on working, because the delegate never left A. Detaching would make that depend on a second validation happening after the restore. So with a null result m_IsValid becomes false, as it does now, and the subscription is left where it is until a different object turns up or the node is destroyed.

A destroyed node needs care now that Validate can subscribe. If something still holds a reference and validates it after deletion, a plain move would attach it again and bring back the very leak I am closing. DestroyNode therefore sets m_ListeningEnded before it calls ListenTo(null), and Validate checks that flag before moving anything. The returned validity still depends only on the lookup, so a caller that validates a deleted node gets the same answer as before.

With the new code the first example reads differently. After the replacement, Validate finds B, ListenTo sees that B is not A, takes the handler off A and puts it on B. When B goes from false to true, m_OldValue is false, m_NewValue is true, and the graph runs once. A change of A no longer reaches the node. DestroyNode then takes the handler off B without asking the manager, so it works even if the guid has stopped leading anywhere by that time.

Moving to another object does not run the graph, even if B holds a different value from the one A last had. The event means that a signal changed, and validation is not a moment when a user expects actions to fire. The two stored values also stay as they were, since they describe the most recent change the node saw. I say so in the comment on those fields, because someone reading Old Value right after a replacement could otherwise wonder.

The subscription also leaves MakeIO, whose name speaks only of sockets. Both constructors call AttachToSignal straight after it, which keeps the order of events: sockets first, then the lookup, then either the subscription or the failure. On failure m_IsValid is still set to false and the same exception text with m_VarGuid is thrown. MakeIO then has no use for its varGuid parameter, and as it is private, dropping that is safe. In the loading constructor the call sits before GroupGuid is assigned, where the subscription happens today.

Nothing changes for the code that creates these nodes. The tests add them through AddSignalNode with a signal id and connect output 0 to a flow input; both constructor signatures stay, and the outputs are still handed over in the same order of flow, old value and new value. Nothing new needs to be saved either, because the attached object can always be found again from the guid when a graph is loaded.

Tests should pin down the replacement first: build a node, put another BoolSignal under the same guid, validate twice, change the new object, and expect exactly one run with the right old and new values, then change the earlier object and expect none. A second test should destroy a node after its signal has been replaced or removed and check that neither object runs it, even after a further Validate. A third should remove a signal, validate, restore the same object and see that its changes still run the graph.

@@ -1,10 +1,12 @@
 /*
- * Turns a change of a boolean signal held by SignalsManager into a run of the graph. Building the
- * sockets also subscribes OnValueChanged to that signal. If the signal can't be found, the node is
- * marked invalid and construction throws. On each change the old and new values are stored in
- * fields before Run is called. The Old Value and New Value outputs read those fields back through
- * their value functions. DestroyNode removes the subscription, and Validate looks the signal up
- * again to refresh m_IsValid.
+ * Turns a change of a boolean signal held by SignalsManager into a run of the graph. Both
+ * constructors attach the node to its signal once the sockets exist. If the signal can't be found,
+ * the node is marked invalid and construction throws. On each change the old and new values are
+ * stored in fields before Run is called. The Old Value and New Value outputs read those fields
+ * back through their value functions. The object behind the signal's guid may be replaced during
+ * the life of the node, so the node remembers which object it listens to. Validate looks the
+ * signal up again, refreshes m_IsValid and moves the subscription if it finds another object.
+ * DestroyNode ends the subscription for good.
  */
 using System;
 using WorldBuilder.Nodes.IO;
@@ -25,12 +27,23 @@
         BoolOutput m_NewValueOutput;
 
         /// <summary>
-        /// Key of the signal in SignalsManager. It is kept so that Validate and DestroyNode can
-        /// look the signal up again.
+        /// Key of the signal in SignalsManager. It is kept so that Validate can look the signal up
+        /// again.
         /// </summary>
         Guid m_VarGuid;
         /// <summary>
+        /// The object OnValueChanged is subscribed to, or null when there is none. It can differ
+        /// from what SignalsManager holds under m_VarGuid until the next Validate. Only ListenTo
+        /// sets it.
+        /// </summary>
+        BoolSignal m_AttachedSignal;
+        /// <summary>
+        /// Set by DestroyNode, so that a later Validate doesn't subscribe a deleted node again.
+        /// </summary>
+        bool m_ListeningEnded;
+        /// <summary>
         /// Values from the most recent change. Both stay false until the signal first changes.
+        /// Moving to another signal object is not a change and leaves them as they are.
         /// </summary>
         bool m_OldValue;
         bool m_NewValue;
@@ -43,10 +56,12 @@
         {
             m_VarGuid = varGuid;
 
-            MakeIO(NodeInstanceGuid, varGuid,
+            MakeIO(NodeInstanceGuid,
                 Guid.NewGuid(), NodeTree.INVALID_GUID,
                 Guid.NewGuid(), NodeTree.INVALID_GUID,
                 Guid.NewGuid(), NodeTree.INVALID_GUID);
+
+            AttachToSignal();
 
         }
         public BoolSignalEventNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
@@ -60,15 +75,17 @@
             // Outputs are read by position: 0 is flow, 1 is the old value and 2 is the new value.
             // This is the same order in which MakeIO adds them, so reordering either breaks
             // loading of saved graphs.
-            MakeIO(nodeFileEntry.Identity, m_VarGuid,
+            MakeIO(nodeFileEntry.Identity,
                 nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
                 nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid,
                 nodeFileEntry.Outputs[2].Identity, nodeFileEntry.Outputs[2].ConnectionGuid);
 
+            AttachToSignal();
+
             GroupGuid = nodeFileEntry.GroupGuid;
         }
 
-        void MakeIO(Guid nodeInstanceGuid, Guid varGuid, Guid flowOutputId, Guid flowOutputRef, Guid oldValueOutputId, Guid oldValueOutputRef, Guid newValueOutputId, Guid newValueOutputRef)
+        void MakeIO(Guid nodeInstanceGuid, Guid flowOutputId, Guid flowOutputRef, Guid oldValueOutputId, Guid oldValueOutputRef, Guid newValueOutputId, Guid newValueOutputRef)
         {
             m_FlowOutput = new OutputBase(NodeTree, nodeInstanceGuid, flowOutputId, "On Value Changed", NodeFactory.VarType.Flow, SYMBOL_FLOW);
             m_FlowOutput.InputReference = flowOutputRef;
@@ -86,63 +103,103 @@
             m_NewValueOutput.DisplayName = "New Value";
             Outputs.Add(m_NewValueOutput);
 
-            // Subscribing here means both constructors subscribe. The exception message uses
-            // m_VarGuid, so the field has to be set before MakeIO is called.
-            BoolSignal sig = SignalsManager.Instance.GetValueByGuid(varGuid) as BoolSignal;
-            if (sig != null)
-                sig.OnValueChanged += OnValueChanged; // when create a new node, we will be listening on changed values to call our function.
-            else
+        }
+
+        /// <summary>
+        /// A node is valid while its signal can be found. If another object has taken the signal's
+        /// place, the node listens to that one from here on, so a valid node is also a live one.
+        /// </summary>
+        public override bool Validate()
+        {
+            BoolSignal sig = FindSignal();
+            m_IsValid = sig != null;
+
+            // When nothing is found the subscription stays as it is. The same object may be put
+            // back later, and its changes should then still run the graph.
+            if (sig != null && !m_ListeningEnded)
+                ListenTo(sig);
+
+            return m_IsValid;
+        }
+
+        /// <summary>
+        /// Unsubscribing first stops the signal from keeping a delegate to a deleted node, which
+        /// would otherwise still run on later changes. SignalsManager isn't asked, because by now it
+        /// may hold another object under the guid, or none.
+        /// </summary>
+        public override void DestroyNode()
+        {
+            m_ListeningEnded = true;
+            ListenTo(null); // a deleted node no longer listens
+            base.DestroyNode();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given signal, or only ends it when the signal is null.
+        /// Passing the signal already attached does nothing, so the handler is never added twice.
+        /// </summary>
+        void ListenTo(BoolSignal sig)
+        {
+            if (ReferenceEquals(sig, m_AttachedSignal))
+                return;
+
+            if (m_AttachedSignal != null)
+                m_AttachedSignal.OnValueChanged -= OnValueChanged;
+
+            m_AttachedSignal = sig;
+
+            if (m_AttachedSignal != null)
+                m_AttachedSignal.OnValueChanged += OnValueChanged;
+        }
+
+        /// <summary>
+        /// The values are stored before RunAction so that nodes downstream which read Old Value or
+        /// New Value during the run see this change.
+        /// </summary>
+        void OnValueChanged(bool oldValue, bool newValue)
+        {
+            m_OldValue = oldValue;
+            m_NewValue = newValue;
+
+            RunAction();
+        }
+
+        public void RunAction()
+        {
+            Run();
+        }
+
+        bool GetOldValue()
+        {
+            return m_OldValue;
+        }
+        bool GetNewValue()
+        {
+            return m_NewValue;
+        }
+
+        /// <summary>
+        /// Gives null when nothing is held under m_VarGuid, or something other than a BoolSignal.
+        /// </summary>
+        BoolSignal FindSignal()
+        {
+            return SignalsManager.Instance.GetValueByGuid(m_VarGuid) as BoolSignal;
+        }
+
+        /// <summary>
+        /// First subscription, made by both constructors. m_VarGuid has to be set before this is
+        /// called. A node can't be built without its signal, so a failed lookup throws.
+        /// </summary>
+        void AttachToSignal()
+        {
+            BoolSignal sig = FindSignal();
+            if (sig == null)
             {
                 m_IsValid = false;
                 throw new Exception($"SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null.");
             }
 
-        }
-
-        public override bool Validate()
-        {
-            BoolSignal sig = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as BoolSignal;
-            m_IsValid = sig != null;
-
-            return m_IsValid;
-        }
-
-        /// <summary>
-        /// Unsubscribing first stops the signal from keeping a delegate to a deleted node, which
-        /// would otherwise still run on later changes.
-        /// </summary>
-        public override void DestroyNode()
-        {
-            BoolSignal sig = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as BoolSignal;
-            if (sig != null)
-                sig.OnValueChanged -= OnValueChanged; // a deleted node no longer listens
-            base.DestroyNode();
-        }
-
-        /// <summary>
-        /// The values are stored before RunAction so that nodes downstream which read Old Value or
-        /// New Value during the run see this change.
-        /// </summary>
-        void OnValueChanged(bool oldValue, bool newValue)
-        {
-            m_OldValue = oldValue;
-            m_NewValue = newValue;
-
-            RunAction();
-        }
-
-        public void RunAction()
-        {
-            Run();
-        }
-
-        bool GetOldValue()
-        {
-            return m_OldValue;
-        }
-        bool GetNewValue()
-        {
-            return m_NewValue;
+            ListenTo(sig);
         }
 
     }
